A pause does not always come out at the length it was created with. At some rates and durations its byte count ends partway through a sample frame, which pushes the audio that follows out of alignment. Very long pauses in a heavy format vanish completely. If the requested format changes between reads, the silence already delivered is counted wrongly, so the pause ends early or runs long. A pause should always be a whole number of frames, last its full duration at any length, and keep its place across a format change. Ordinary pauses must stay as they are.

The present code turns the duration into a byte total with one integer expression: bytes per second times milliseconds, divided by 1000, cast to int and stored in x. The byte counter offset is then compared with that total, and the last block is trimmed to whatever is left. All three faults in the length come from this arithmetic. The total knows nothing about frames, it is squeezed into an int, and it is compared with a counter that may have been accumulated in another format.

The frame fault is the most likely one in practice. Take 44100 Hz, 16 bits, 2 channels and a 55 ms pause. Bytes per second is 176400, so x is 9702. A frame is 4 bytes, which makes that 2425 frames plus 2 bytes, and those 2 bytes are one channel's sample. If the composer joins sources byte after byte, as it probably does, everything after the pause has left and right swapped. With 333 ms the total is 58741, an odd number, so the following 16-bit samples would be split across byte boundaries and come out as noise.

The cure is to round in frames and only then multiply by the frame size. For 55 ms the rate gives 44100 * 55 / 1000, which truncates to 2425 frames, or 9700 bytes. For 333 ms it gives 14685 frames, or 58740 bytes. The result is never larger than today's for these formats and falls short by less than one frame, which nobody can hear. Where the old total already lands on a frame boundary the two agree: 500 ms at 48000 Hz, 16 bits and 6 channels is 24000 frames of 12 bytes, the same 288000 bytes that the existing comment about the trimmed last block uses.

I could instead keep the byte expression and subtract the remainder modulo the frame size. That gives the same number here, but it hides the intent and still starts from a quantity that has no meaning in audio terms. Counting frames first says directly what a pause is. NAudio's WaveFormat already exposes BlockAlign, so the frame size needs no formula of its own.

The second fault is the cast. The multiplication is done in long, but the result is forced into an int. At 576000 bytes per second, a pause of 3800000 ms, a little over an hour, needs 2188800000 bytes. In the default unchecked context that wraps to -2106167296. Since reads return 0 with eof set once offset reaches the total, an offset of 0 is already past a negative total, and the whole pause disappears without any sign. Keeping the total as a long removes the wrap.

The counter has to widen along with the total. If only x became long, offset would still be an int and would overflow during that same long pause, and the sum of offset and count would be evaluated in int before the comparison. With offset as long, that sum is also long. The one place that must narrow again is the trimmed remainder, and the cast there is safe, because that branch is only taken when the remainder is smaller than count, which is itself an int.

The third fault appears when the format changes between calls. ReadData accepts rate, bits and channels each time and recomputes the total for them, but offset keeps its old byte value. Suppose a one second pause has given out 48000 bytes at 48000 Hz, 16 bits, mono, which is half a second. If the next read asks for stereo, the total becomes 192000 and 144000 bytes remain, so another three quarters of a second follows. In the opposite direction, 96000 bytes of stereo are half a second, yet they equal the full mono total, and the second half is lost.

So before the new format replaces the old one, I convert offset into the new format: whole frames delivered, scaled by the ratio of the rates, times the new frame size. In the first example 48000 bytes become 24000 frames and then 96000 bytes, leaving exactly half a second. Storing the position as a time would be an alternative, but then every ordinary read would round, and small errors would build up block by block. Keeping bytes means rounding can only happen when the format really changes.

Two cases in the conversion need care. When rate and frame size are unchanged, offset must come back untouched, even if a caller's count is not a multiple of the frame size and offset sits inside a frame. And a pause that is already finished must stay finished. At 55 ms, 2425 frames at 44100 Hz scale to 2639 frames at 48000 Hz, while the full total there is 2640, so plain scaling would release one stray frame after eof. An exhausted offset therefore maps straight to the new total.

The conversion only runs when offset is above zero. That matters because the composer in one place assigns Format on a fresh pause before using it, so the previous format may be one in which nothing has been read. It also means the very first read never touches a null format, since a positive offset implies an earlier ReadData that set one. Zero and negative durations still give a total that is not above zero, so they end at once as they do now.

I leave the amount returned by a middle read alone. Rounding each block down to whole frames might look tidy, but a caller asking for fewer bytes than a frame would then get 0 without eof and could loop forever. The only difference in ordinary use is that the final read can be a few bytes shorter. The comment at the top also has to change, because it says offset is only ever increased, and converting to a smaller format can lower it.

Tests should pin the summed byte count: 9700 for 55 ms at 44100 Hz stereo 16-bit, and 288000 for 500 ms in the six channel format. A 3800000 ms pause should return data on its first read instead of eof. The mono to stereo switch at the halfway point should deliver 96000 further bytes, and the reverse switch 48000. Finally, a pause read to its end at 44100 Hz should return 0 with eof when asked again at 48000 Hz.

@@ -1,8 +1,11 @@
 /*
  * Produces a fixed length of silence as zero bytes in whatever format ReadData requests. The total
- * byte length is computed from the duration and the requested format on every call. offset counts
- * the bytes already handed out, and once it reaches the total, reads return 0 with eof set. offset
- * is only ever increased, so an instance yields its silence once.
+ * byte length is computed from the duration and the requested format on every call and is always a
+ * whole number of sample frames, so the audio that follows stays aligned. offset counts the bytes
+ * already handed out, measured in the current format, and once it reaches the total, reads return
+ * 0 with eof set. When the requested format changes, offset is converted to the new format, so the
+ * silence already handed out still counts. offset is never reset, so an instance yields its
+ * silence once.
  */
 using System;
 
@@ -14,7 +17,9 @@
         #region IAudioSource Members
         private NAudio.Wave.WaveFormat format;
         private TimeSpan totalTime;
-        private int offset;
+        // Bytes handed out so far, in terms of this.format. An int is too small for long pauses:
+        // 576000 bytes per second pass its limit after a little more than an hour.
+        private long offset;
         
 
         public PauseSource(int msec)
@@ -70,14 +75,16 @@
         public int ReadData(byte[] buffer, int count, int rate, int bits, int channels, ref bool eof)
         {
             //target format
-            this.format = new NAudio.Wave.WaveFormat(rate, bits, channels);
+            NAudio.Wave.WaveFormat target = new NAudio.Wave.WaveFormat(rate, bits, channels);
 
-            // For example, 48000 Hz, 16 bits and 6 channels give 16*48000*6/8 = 576000 bytes per
-            // second.
-            int bytesPerSecond =  this.format.BitsPerSample * this.format.SampleRate * this.format.Channels / 8;
+            // A positive offset was counted by an earlier call, in the format of that call.
+            if (this.offset > 0)
+                this.offset = ConvertOffset(this.format, target);
+
+            this.format = target;
 
             //Total byte count
-            int x = (int)((long)bytesPerSecond * (int)this.totalTime.TotalMilliseconds / 1000);
+            long x = GetTotalBytes(target);
 
             int countToRead = 0;
 
@@ -89,7 +96,8 @@
                 // bytes) of 288000, 11520 bytes remain and eof is set.
                 if ((this.offset + count) > x)
                 {
-                    countToRead = x - this.offset;
+                    // Less than count here, so it fits an int.
+                    countToRead = (int)(x - this.offset);
                     eof = true;
                 }
                 else
@@ -106,5 +114,30 @@
         }
 
         #endregion
+
+        // Length of the whole pause in bytes. The duration is rounded down to whole frames first;
+        // 55 ms of 44100 Hz, 16 bits and 2 channels are 2425 frames, so 9700 bytes and not 9702.
+        private long GetTotalBytes(NAudio.Wave.WaveFormat target)
+        {
+            long frames = (long)target.SampleRate * (int)this.totalTime.TotalMilliseconds / 1000;
+
+            return frames * target.BlockAlign;
+        }
+
+        // Expresses offset, counted in the previous format, as the same position in the target one.
+        private long ConvertOffset(NAudio.Wave.WaveFormat previous, NAudio.Wave.WaveFormat target)
+        {
+            // Same byte rate and frame size: keep the exact value, even inside a frame.
+            if (previous.SampleRate == target.SampleRate && previous.BlockAlign == target.BlockAlign)
+                return this.offset;
+
+            // A finished pause stays finished, whatever the rounding below would give.
+            if (this.offset >= GetTotalBytes(previous))
+                return GetTotalBytes(target);
+
+            long frames = this.offset / previous.BlockAlign;
+
+            return frames * target.SampleRate / previous.SampleRate * target.BlockAlign;
+        }
     }
 }
